The organizer tests cover each way of importing a video only in part. A video chosen from the gallery is imported and deleted, but never opened in the tagger. A video from the camera is opened in the tagger, but never looked up in the store and never deleted. A fault that touches documents of one source only could therefore go unnoticed.

Please have storing, opening in the tagger and deleting by long press each checked for both the gallery and the camera. All existing checks must stay, and the other test classes that make videos here must keep working unchanged.

The organizer offers a gallery button and a camera button, and both are supposed to end in the same thing: a local document that can be listed, opened and deleted. The present tests do not treat them alike. Two gallery videos are picked and looked up in the store, one camera video is opened in the tagger, and one gallery video is deleted by long press.

Laid out as a grid of source against action, that leaves three cells empty. Nobody opens a gallery document in the tagger, nobody looks a camera recording up in TxManager, and nobody deletes a camera recording. The name check after opening is fixed to "recorded.mp4", and the absence check after deletion is fixed to "unwanted.mp4", so each flow is bound to the one source it happens to use.

The gap matters because the two requests are probably answered through different paths in the app before they meet in the import. The gallery test expects an answer to ActionGetContent with two files, whereas a camera request most likely carries another action and a single file. A mistake in how one path names or stores its file would pass the present tests as long as it only harms an action that is exercised with the other source.

Opening and deleting have bodies that do not depend on where the document came from, except for the button tapped and the file name. That makes them natural theories: the same body, run once with the camera and once with the gallery. I prefer this to copying each test, because a copy would repeat the long press, the menu and the confirmation and could drift from the first. The method names stay, so the existing cases are still found under them, now with their arguments attached.

Storing is different. The gallery test deals with two files at once and compares a label built from the earlier count plus two, written as "videos". A single camera recording on an empty store would make the count one, and I do not know from these tests how the app words that. So I give the camera its own small test, which compares the ids added since a snapshot and leaves the label alone.

The names need care. The store is shared between tests, as the comment by the first snapshot says, so a document from one case may still be listed when the next one starts. If both opening cases used "recorded.mp4", the second wait could be satisfied at once by the older document, before its own import has finished, and the test would then open the wrong one and still pass. Each case therefore brings its own name: "recorded.mp4" and "chosen.mp4" for opening, "unwanted.mp4" and "misfilmed.mp4" for deleting, "filmed.mp4" for the store.

With six import runs in place of three, repeating the taps on plus and source, the pick and the twenty second wait would be tiresome. I put the taps and the pick in Pick, which returns the host's answer, and the single video with its wait in Import. The split is deliberate: the two-file gallery test has to compare the answer straight after the pick, before any waiting, and it goes on doing so with the same expected text.

The lookups by name also deserve one home. Today the lister view model is fetched through a long chain in two tests, and each then searches it with Any and again with FindIndex. PositionOf does this search once and gives the index, or -1 when nothing has that name. The import wait asks for an index of at least zero, the item and hold commands take the index itself, and the deletion wait asks for a negative one. These are the same conditions as before, expressed through one number.

Take the opening test as an example. Under the present lines the only run taps the VideoCamera button, picks "recorded.mp4" and expects that name in the tagger. Under the new lines that run remains, and a second taps the CameraRoll button, picks "chosen.mp4" and expects "chosen.mp4". Should gallery documents reach the tagger with a wrong name, the present test stays green while the second case fails.

Deletion works out similarly. Suppose seven ids are stored once "misfilmed.mp4" has been imported from the camera. The case holds that item, picks Delete, confirms, waits until PositionOf gives -1, and then requires six ids and no stored match of that name. At present no camera recording ever gets that far, so a recording that vanished from the list but stayed in the store would not be caught.

For the store, the new camera test takes the ids before the import and loads whatever has been added afterwards. The expected result is exactly one name, "filmed.mp4". An import that stored the recording twice would give two names and fail, and one that stored it under some temporary name would fail as well. Waiting for the list first is enough, since the deletion test already counts the stored ids right after the same wait.

One small shift in order comes with Pick: the files are written before plus is tapped. The two-file gallery test already does it that way, while the opening and deleting tests write theirs between the source tap and the pick. Writing first is the safer order, because the request is then answered without file work in between. The file contents do not change.

MakeVideo itself keeps its signature and its result. The collection screen tests and the local video tests call it with a single name and feed the path to a pick or an upload, so they get what they get today. The new helpers are private to the class, and the two button constants hold the full view names, so a search for the resource still finds the tests that use it.

What the tests should pin down is thus the full grid: stored, opened and deleted, each for gallery and camera, with every assertion that exists now still made. The camera answers to pick are not compared, because the exact action text for that request is something I would still have to check; the wait for the listed document catches a pick that went nowhere. The remote camera button is left out, since nothing here shows how its request could be answered with a file.

@@ -3,7 +3,8 @@
  * import device videos through the plus button's source buttons, open a document in the tagger,
  * delete one by long press, and check which source buttons show. Before each test body, Run starts
  * the organizer and waits for it. MakeVideo writes small MP4 files into the data directory, and
- * the host's pick command hands them to the gallery or camera request. Checks look both at the
+ * Pick hands them to the gallery or camera request with the host's pick command. Storing, opening
+ * and deleting are each checked for videos of both sources. Checks look both at the
  * screen (view texts, the lister view model's items) and at TxManager's stored matches.
  */
 using System;
@@ -29,6 +30,12 @@
     [Collection("BackEnd")]
     public class OrganizerTests
     {
+        /// <summary>The source button that asks the device's gallery for videos.</summary>
+        const string GalleryButton = "OrganizerDocList_ActionButtonCameraRoll_image_button";
+
+        /// <summary>The source button that asks the device's camera for a video.</summary>
+        const string CameraButton = "OrganizerDocList_ActionButtonVideoCamera_image_button";
+
         readonly BackEndFixture m_backEnd;
 
         public OrganizerTests(BackEndFixture backEnd)
@@ -44,12 +51,9 @@
                 // The store is shared with other tests, so only ids added after this snapshot are
                 // compared.
                 var before = TxManager.Instance.GetMatchIds();
-                string[] videos = { MakeVideo("first.mp4"), MakeVideo("second.mp4") };
-                host.Execute("tap OrganizerDocList_ActionButtonPlus_image_button");
-                host.Execute("tap OrganizerDocList_ActionButtonCameraRoll_image_button");
                 // One pick answers the ActionGetContent request the gallery button started, with
                 // both files at once.
-                Assert.Equal("answered " + Intent.ActionGetContent + " with 2 file(s)", host.Execute("pick " + string.Join(" ", videos)));
+                Assert.Equal("answered " + Intent.ActionGetContent + " with 2 file(s)", Pick(host, GalleryButton, "first.mp4", "second.mp4"));
 
                 // The expected label is the earlier count plus two; for example, 3 stored matches
                 // before gives "5 videos".
@@ -69,25 +73,38 @@
         }
 
         [Fact]
-        public void TappingADocumentOpensItInTheTagger()
-        {
-            Run(host =>
-            {
-                var lister = ((RenmevikExpressApplication)host.Application).ApplicationController.ApplicationViewModel.LocalOrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel;
-                host.Execute("tap OrganizerDocList_ActionButtonPlus_image_button");
-                host.Execute("tap OrganizerDocList_ActionButtonVideoCamera_image_button");
-                host.Execute("pick " + MakeVideo("recorded.mp4"));
-                // The wait is on the lister's items as well as the screen, since the new document
-                // shows up there only after the import.
-                Assert.True(host.WaitFor(() => host.Top is OrganizerActivity && lister.PresenterItemList.Any(i => i.Name == "recorded.mp4"), 20000), host.Execute("tree"));
-
-                // The item command takes a grid position, found as the index of the name in the
-                // lister's current list.
-                host.Execute("item OrganizerDocList_DocList_GridView " + lister.PresenterItemList.ToList().FindIndex(i => i.Name == "recorded.mp4"));
+        public void AVideoRecordedWithTheCameraBecomesOneStoredMatch()
+        {
+            Run(host =>
+            {
+                // As for the gallery, only the ids added after this snapshot are compared.
+                var before = TxManager.Instance.GetMatchIds();
+                Import(host, CameraButton, "filmed.mp4");
+
+                // Exactly one match is added, and it is named after the recorded file.
+                bool mediaAreLocal;
+                var names = TxManager.Instance.GetMatchIds().Except(before).Select(id => TxManager.Instance.LoadMatch(id, out mediaAreLocal).Name);
+                Assert.Equal(new[] { "filmed.mp4" }, names);
+            });
+        }
+
+        // Each case has a name of its own: the store is shared, and a document left by the other case
+        // would end the wait for the import too early.
+        [Theory]
+        [InlineData(CameraButton, "recorded.mp4")]
+        [InlineData(GalleryButton, "chosen.mp4")]
+        public void TappingADocumentOpensItInTheTagger(string sourceButton, string name)
+        {
+            Run(host =>
+            {
+                Import(host, sourceButton, name);
+
+                // The item command takes a grid position.
+                host.Execute("item OrganizerDocList_DocList_GridView " + PositionOf(host, name));
 
                 Assert.True(host.WaitFor(() => host.Screens.Any(s => s is TaggerActivity), 10000), host.Execute("screens"));
                 var applicationViewModel = ((RenmevikExpressApplication)host.Application).ApplicationController.ApplicationViewModel;
-                Assert.Equal("recorded.mp4", applicationViewModel.TaggerViewModelConfiguration.PresenterItemDocument.Name);
+                Assert.Equal(name, applicationViewModel.TaggerViewModelConfiguration.PresenterItemDocument.Name);
                 // Closed as a user does (the tagger's help pages seen to their end, then back): finishing
                 // the tagger otherwise leaves its view model open and its match selected in the organizer.
                 for (int i = 0; i < 10 && host.Top is TaggerPromoCarouselActivity; i++)
@@ -97,30 +114,28 @@
             });
         }
 
-        [Fact]
-        public void ADocumentSelectedByALongPressIsDeletedFromTheStore()
-        {
-            Run(host =>
-            {
-                var lister = ((RenmevikExpressApplication)host.Application).ApplicationController.ApplicationViewModel.LocalOrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel;
-                host.Execute("tap OrganizerDocList_ActionButtonPlus_image_button");
-                host.Execute("tap OrganizerDocList_ActionButtonCameraRoll_image_button");
-                host.Execute("pick " + MakeVideo("unwanted.mp4"));
-                Assert.True(host.WaitFor(() => host.Top is OrganizerActivity && lister.PresenterItemList.Any(i => i.Name == "unwanted.mp4"), 20000), host.Execute("tree"));
+        [Theory]
+        [InlineData(GalleryButton, "unwanted.mp4")]
+        [InlineData(CameraButton, "misfilmed.mp4")]
+        public void ADocumentSelectedByALongPressIsDeletedFromTheStore(string sourceButton, string name)
+        {
+            Run(host =>
+            {
+                Import(host, sourceButton, name);
                 // The count is taken after the import, so the delete is measured on its own; for
                 // example, 7 ids must become 6.
                 int count = TxManager.Instance.GetMatchIds().Count;
 
                 // A long press on the item opens its menu; Delete is then picked and the
                 // confirmation answered positively.
-                host.Execute("hold OrganizerDocList_DocList_GridView " + lister.PresenterItemList.ToList().FindIndex(i => i.Name == "unwanted.mp4"));
+                host.Execute("hold OrganizerDocList_DocList_GridView " + PositionOf(host, name));
                 Assert.Equal("picked Delete", host.Execute("menu Delete"));
                 Assert.Equal("tapped positive", host.Execute("tap positive"));
 
-                Assert.True(host.WaitFor(() => !lister.PresenterItemList.Any(i => i.Name == "unwanted.mp4"), 10000), host.Execute("tree"));
+                Assert.True(host.WaitFor(() => PositionOf(host, name) < 0, 10000), host.Execute("tree"));
                 bool mediaAreLocal;
                 Assert.Equal(count - 1, TxManager.Instance.GetMatchIds().Count);
-                Assert.DoesNotContain("unwanted.mp4", TxManager.Instance.GetMatchIds().Select(id => TxManager.Instance.LoadMatch(id, out mediaAreLocal).Name));
+                Assert.DoesNotContain(name, TxManager.Instance.GetMatchIds().Select(id => TxManager.Instance.LoadMatch(id, out mediaAreLocal).Name));
             });
         }
 
@@ -160,6 +175,35 @@
                 Assert.True(host.WaitFor(() => host.Top is OrganizerActivity, 10000), host.Execute("screens"));
                 test(host);
             });
+        }
+
+        /// <summary>
+        /// Opens the sources with the plus button, taps one of them and answers its request with a
+        /// new video for each name. Returns the host's answer to the pick.
+        /// </summary>
+        static string Pick(AppHost host, string sourceButton, params string[] names)
+        {
+            // The files are written first, so nothing comes between the request and its answer.
+            string[] videos = names.Select(n => MakeVideo(n)).ToArray();
+            host.Execute("tap OrganizerDocList_ActionButtonPlus_image_button");
+            host.Execute("tap " + sourceButton);
+            return host.Execute("pick " + string.Join(" ", videos));
+        }
+
+        /// <summary>Imports one video through a source button and waits until the organizer lists it.</summary>
+        static void Import(AppHost host, string sourceButton, string name)
+        {
+            Pick(host, sourceButton, name);
+            // The wait is on the lister's items as well as the screen, since the new document
+            // shows up there only after the import.
+            Assert.True(host.WaitFor(() => host.Top is OrganizerActivity && PositionOf(host, name) >= 0, 20000), host.Execute("tree"));
+        }
+
+        /// <summary>The grid position of a document, found by its name in the lister's current list; -1 if it is not listed.</summary>
+        static int PositionOf(AppHost host, string name)
+        {
+            var lister = ((RenmevikExpressApplication)host.Application).ApplicationController.ApplicationViewModel.LocalOrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel;
+            return lister.PresenterItemList.ToList().FindIndex(i => i.Name == name);
         }
 
         /// <summary>A video of the device (four seconds, in the Android stand-in's container).</summary>
